Ball buff effects go wrong whenever the buff or the ball changes without the buff being switched off first. Asking for another buff leaves the earlier effect running beside the new one, and asking for no buff, or a buff with no ball effect, leaves the old one on show. After a ball change the reused effect can sit away from the ball, and the previous ball never gets its idle effect back. A ball should show one effect at a time, centred on it: the requested buff's, or otherwise its idle effect.

The trouble is in how the buff effect is handed over. Set_BuffEffect_On overwrites buffitem_type, picks or generates an effect, assigns it to BuffItem_Effect and hides the idle effect of cur_ball. At no point does it look at what BuffItem_Effect held before. Only Set_BuffEffect_Off hides an effect, and it can only hide the one the field currently points at. Once the field is overwritten, the earlier effect is still active and nothing in these methods refers to it as the current one any more.

Take one ball with GB_INC_DISTANCE_METER_BUFF showing, and then a request for GB_INC_PUTTING_GUIDE_LENGTH_BUFF. Today the power effect stays active, the mental effect is generated or reactivated, and both sit on the ball. A later Set_BuffEffect_Off hides only the mental one, so the power effect outlives the buff and appears next to the restored idle effect. With the new lines, the power effect is hidden and the field cleared before the mental one is chosen, so one effect shows, and switching off leaves only the idle effect.

Two early exits have the same flaw. A request for NONE records the type and returns, so the old effect stays on although buffitem_type now says there is no buff. A type that reaches the default branch also returns with the old effect still active and the idle effect still hidden. In both cases the stored type and the visible state disagree, and the handover has to happen before either return, not after it.

The second half of the problem is the ball change. Set_BuffEffect_On(buffitem_type) is run again for the newly chosen ball, and cur_ball is already the new ball by then. The new ball's idle effect gets hidden, but nothing remembers that the previous ball's idle effect was hidden too. Set_BuffEffect_Off then restores the idle effect of cur_ball only. Put a buff on ball A, change to ball B, switch the buff off and return to A: A has neither a buff effect nor an idle effect. So I need to know which ball is currently wearing the buff, separately from cur_ball.

I record that in a private field, buff_ball, set at the moment the idle effect is hidden. Clearing restores the idle effect of that ball and forgets it. In the A and B example, the ball change now gives A its idle effect back while B's is hidden; switching off restores B's, and returning to A finds it intact. I considered walking ball_list and enabling every idle effect, but that would also touch balls whose idle effect was never hidden here, possibly turning on something that other code has deliberately turned off.

The reused effect has a placement fault as well. Assigning transform.parent keeps the world position, so the local offset is whatever separates the two balls. If the effect is at (0, 0, 0) on ball A and ball B stands unrotated and unscaled at (10, 0, 5), the effect ends up at local (-10, 0, -5) and trails B from there. The freshly generated path already sets localPosition to Vector3.zero; the reused path does not. Setting it there too puts the effect on the centre of B. I leave its rotation and scale handling alone, because nothing here shows what those prefabs expect.

I also move activation to after the parenting and the placement. Today the effect is switched on first and moved afterwards, so anything that emits on enable could start from the old spot. Parenting, placing and then enabling costs nothing and avoids that.

The clearing belongs at the start of Set_BuffEffect_On and not in whoever calls it. Making the ball change call Set_BuffEffect_Off first would wipe buffitem_type, which the ball change needs in order to re-apply the buff, and it would do nothing for a direct switch from one buff to another. A private helper that hides the effect and restores the idle effect without touching the type serves both public methods, and their signatures stay as they are. The parts of the program that call Change_Ball need no adjustment.

One case deserves care: a repeated request for the same buff on the same ball. Today that calls SetActive(true) on an effect that is already active, which does nothing visible. Clearing unconditionally would switch it off and on again and probably restart its particles. So I compare the requested type with the stored one, and buff_ball with cur_ball, and skip the clearing only when both match and an effect exists. The comparison must come before buffitem_type is overwritten, otherwise it would always match on type. The rest of the method still runs, so the effect is enabled and the idle effect hidden just as before.

Generation can also yield nothing. The present lines guard against a null result when placing and caching, but then go on to hide the idle effect, leaving the ball bare. Returning at that point keeps the idle effect, which fits the wanted rule that the ball falls back to idle when there is no buff effect to show. Nothing is cached, so a later request tries again, as it does now.

In Set_BuffEffect_Off I keep the step that enables the idle effect of cur_ball, even though the helper has usually done it already. Callers get that result today even when no buff was active, and cur_ball may have moved on from buff_ball in the meantime. Enabling the same object twice is harmless. The type is still reset to NONE there, so a later ball change brings nothing back.

Tests should pin down the visible state after each handover. From one buff to another on one ball, exactly one effect is active and the idle effect is hidden. From a buff to NONE, or to a type without a ball effect, no buff effect is active and the idle effect is back. From ball A to ball B with a buff on, the effect is a child of B at local zero, A's idle effect is active and B's is not. Repeating the same request should leave the effect active throughout, without an off and on cycle.

@@ -3,7 +3,8 @@
  * GetBall_ForReplay hide every ball and show the requested one. Change_Ball picks the inventory's
  * equipped ball, moves it to the current ball position, publishes it to Ball_AI.instance and
  * GameManager_AI.ball, and re-sends its ready state. Buff effects are cached per buff type,
- * attached to the current ball, and swapped with the ball's idle effect.
+ * attached to the current ball, and swapped with the ball's idle effect. Only one buff effect is
+ * shown at a time, and a ball that loses it gets its idle effect back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// each newly chosen ball.
 	/// </summary>
 	eEnchantBonusType buffitem_type;
+	/// <summary>
+	/// The ball whose idle effect is hidden behind the active buff effect. It can differ from
+	/// cur_ball right after a ball change, and is null while no buff effect is shown.
+	/// </summary>
+	Ball_AI buff_ball;
 	//---
 
     bool is_download = false;
@@ -154,6 +160,8 @@
                     Ball_AI.instance.SendMessage(eBallMessage.Transit_ReadyToPut);
                     break;
             }
+
+            // Moves the buff effect over from the previous ball, which gets its idle effect back.
             Set_BuffEffect_On(buffitem_type);
         }
 	}
@@ -164,6 +172,16 @@
 
     public void Set_BuffEffect_On(eEnchantBonusType buff_type) //버프에 맞는 이팩트 생성 & 활성화 
     {
+        // The same buff on the same ball keeps its running effect. Anything else takes the old
+        // effect down first, also when the new type has no ball effect of its own.
+        bool is_same_buff = BuffItem_Effect != null
+            && buffitem_type == buff_type
+            && buff_ball == cur_ball;
+        if (!is_same_buff)
+        {
+            Clear_BuffEffect();
+        }
+
         buffitem_type = buff_type;
         if (buffitem_type == eEnchantBonusType.NONE)
             return;
@@ -171,8 +189,11 @@
         if (effect_list.ContainsKey((int)buffitem_type))
         {
             BuffItem_Effect = effect_list[(int)buffitem_type];
+            // Changing the parent keeps the world position, so the effect is centred on the new
+            // ball before it is switched on.
+            BuffItem_Effect.transform.parent = cur_ball.transform;
+            BuffItem_Effect.transform.localPosition = Vector3.zero;
             BuffItem_Effect.gameObject.SetActive(true);
-            BuffItem_Effect.transform.parent = cur_ball.transform;
             
         }
         else
@@ -196,16 +217,20 @@
                     BuffItem_Effect = EffectGenerator.GenerateEffectPrefab(eInGameEffect.BUFF_ITEM_CONTROL_BALL, Vector3.zero, Vector3.zero, cur_ball.gameObject, false);
                     break;
                 default:
+                    // This type has no ball effect, so the idle effect is left alone.
                     return;
             }
 
-            if (BuffItem_Effect != null)
-            {
-                BuffItem_Effect.transform.localPosition = Vector3.zero;
-                effect_list.Add((int)buffitem_type, BuffItem_Effect);
-            }
-        }
-
+            // Without a generated effect there is nothing to show in place of the idle effect.
+            if (BuffItem_Effect == null)
+                return;
+
+            BuffItem_Effect.transform.localPosition = Vector3.zero;
+            effect_list.Add((int)buffitem_type, BuffItem_Effect);
+        }
+
+        // Remembered so that the idle effect hidden here is the one restored later.
+        buff_ball = cur_ball;
         if (cur_ball.ballEffect.idleEffect != null)
         {
             cur_ball.ballEffect.idleEffect.SetActive(false);
@@ -218,16 +243,33 @@
     /// </summary>
     public void Set_BuffEffect_Off()
     {
+        Clear_BuffEffect();
+        buffitem_type = eEnchantBonusType.NONE;
+
+        // The current ball always ends up with its idle effect, even if it was not the ball that
+        // carried the buff effect.
+        if (cur_ball.ballEffect.idleEffect != null)
+        {
+            cur_ball.ballEffect.idleEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the active buff effect and restores the idle effect of the ball that carried it.
+    /// buffitem_type is left as it is, so the buff can be applied again to another ball.
+    /// </summary>
+    void Clear_BuffEffect()
+    {
         if (BuffItem_Effect)
         {
             BuffItem_Effect.gameObject.SetActive(false);
         }
         BuffItem_Effect = null;
-        buffitem_type = eEnchantBonusType.NONE;
-
-        if (cur_ball.ballEffect.idleEffect != null)
-        {
-            cur_ball.ballEffect.idleEffect.SetActive(true);
-        }
+
+        if (buff_ball != null && buff_ball.ballEffect.idleEffect != null)
+        {
+            buff_ball.ballEffect.idleEffect.SetActive(true);
+        }
+        buff_ball = null;
     }
 }
